A measuring place can hold several readings taken at different heights. The place already offers the joined values as one line of text, but the heights are dropped, so readings that differ only in height cannot be told apart in a report. Add a second joined text that shows each value with its height, and leave the existing text as it is.

Today GetMeasuringData walks MeasuringDatas and joins each d.Value with "; ". It never looks at Height, even though MeasuringDataEmp keeps both. So two readings of 1.2 at 1.5 and 3.4 at 2.0 become "1.2; 3.4", and the heights cannot be recovered from the place text. The height is read from the XML and then unused for display. If a reading has no value, its height is lost as well.

I do not want to change GetMeasuringData. Existing report code probably puts its result straight into a cell. Its odd handling of nulls is documented: a leading null adds nothing, a later null adds a bare separator. Changing it would alter existing report output. So I add a separate read-only property on XMeasuringPlaceEmp, GetMeasuringDataWithHeight, named in the same style. I also add one property on MeasuringDataEmp, ValueWithHeight, that formats a single reading. Putting the per-reading format on MeasuringDataEmp keeps the place class to a plain join. Any other place that shows one reading can reuse it without copying the bracket logic.

The per-reading format is the value, a space, then the height in brackets, for example "1.2 (1.5)". A null or empty height gives the value alone, so a reading without a height looks exactly as it does in GetMeasuringData. A reading with a height but no value gives just "(1.5)", so the height is not lost. A reading with neither gives "". In the joined text I skip entries whose text is "". That way this new property never produces the bare "; " that the old one can. I collect the parts in a List<string> and call string.Join("; ", parts.ToArray()). The array form avoids relying on the IEnumerable overload of string.Join. System.Collections.Generic is already imported, so no new using is needed. With no MeasuringDatas the result is "", which matches the old property's empty case.

Examples: readings 1.2 at 1.5 and 3.4 at 2.0 give "1.2; 3.4" from GetMeasuringData and "1.2 (1.5); 3.4 (2.0)" from the new property. Readings 1.2 with no height, then a null value at 2.0, give "1.2; " from GetMeasuringData and "1.2; (2.0)" from the new one. Nothing in load changes, so Value still carries the util.get_sign prefix and that prefix appears unchanged in front of the value.

A test should pin these down: a value with a height, a value without one, a height without a value, a reading with neither being skipped, and an empty list giving "". It should also confirm that GetMeasuringData returns the same strings as before for the same input. Existing callers only construct and load XMeasuringPlaceEmp or iterate it, so they are not affected. Reports can switch to the new text where heights matter.

@@ -145,6 +145,26 @@
                 return retval;
             }
         }
+
+        /// <summary>
+        /// Same "; " join as GetMeasuringData, but each value is followed by its height in
+        /// brackets, so 1.2 at 1.5 and 3.4 with no height give "1.2 (1.5); 3.4". Readings with
+        /// neither a value nor a height are skipped, so no bare separator appears.
+        /// </summary>
+        public string GetMeasuringDataWithHeight
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var d in MeasuringDatas)
+                {
+                    string text = d.ValueWithHeight;
+                    if (text != "")
+                        parts.Add(text);
+                }
+                return string.Join("; ", parts.ToArray());
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +188,21 @@
         public string Height { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// The value followed by the height in brackets, e.g. "1.2 (1.5)". A missing height gives
+        /// the value alone, a missing value gives the bracketed height alone, and both missing give "".
+        /// </summary>
+        public string ValueWithHeight
+        {
+            get
+            {
+                string value = Value ?? "";
+                if (string.IsNullOrEmpty(Height))
+                    return value;
+                return value == "" ? "(" + Height + ")" : value + " (" + Height + ")";
+            }
+        }
+
         public void load(XElement elt_com)
         {
             string tagName;
